Setting up the cleanup rules of an option is guesswork today. The cleaned value comes back with no hint of which stage altered it. A regex replacement that cannot run is dropped without a word, so a mistyped pattern looks exactly like one that found nothing. Dictionary lookups already have a readable test report; cleanup has none.

Provide a comparable report for a sample value. It should show what each cleanup stage did, how every regex replacement fared, including failed, skipped or never applied ones and why, and the final value. Normal cleanup results must stay as they are.

CleanupValue is a pipeline of three assignments to the same variable: substitution through Utilities.ReplaceByDictionary, then CleanupRegex, then CleanupRemoveInvalidChars. Each assignment overwrites the previous text, so by the time a caller holds the result the intermediate values are gone. If the result is wrong, nothing says which of the three stages is responsible, and the only way to find out is to empty one table after another and try again.

The regex stage hides the most. Its loop has four ways of leaving the value alone and they all look identical from outside: an entry with an empty pattern or a null replacement is passed over, an entry that arrives when the value is already blank is not applied, a pattern that throws ends in an empty catch block, and a valid pattern may simply match nothing. Only the last of these is a normal outcome for a rule somebody wrote on purpose. The empty catch is the worst, because a typing error in a pattern leaves no trace at all.

A concrete case makes this plain. Take three replacements in this order: (Rd to Road, \s+ to a single space, and St\.?$ to Street, with the value "Main  St." containing two spaces. The first pattern has an unclosed group, so Regex.Replace throws and the value stays as it is. The second gives "Main St." and the third gives "Main Street". The present code returns "Main Street", assuming neither of the other stages touches the text, and the broken Rd rule goes unnoticed until an address that needs it turns up uncleaned.

I don't want to change the swallowing itself. Cleanup presumably runs over real input where one bad rule must not stop the rest, and letting the exception out would alter what existing callers get. What is missing is a place to ask. The parameter view model already calls DictionaryTest to show a text report for a search value, so a method of the same shape, taking a value and the case flag and returning a string, is the natural counterpart. I call it CleanupTest.

The risk with any such report is that it drifts from the code it describes. If CleanupTest spelled out the three stages by itself, someone could reorder or extend CleanupValue later and the report would quietly be wrong. So I move the sequence into one private method, ApplyCleanupStages, which takes an optional callback receiving the stage and the text before and after it. CleanupValue passes null and returns the result; CleanupTest passes a callback that writes lines. The order exists once.

The same thinking applies to a single replacement. I pull the body of the loop into ApplyRegexReplacement, which updates the value by reference and returns an outcome: Skipped, NotReached, Failed, Unchanged or Changed, with the exception message handed out for the failed case. CleanupRegex ignores both the outcome and the message, so it still steps over a bad entry and carries on. The checks keep their order, and the value is only assigned once Regex.Replace has succeeded, so a failing pattern leaves it as it was.

An alternative is to have CleanupRegex itself accept a collector for the outcomes. It is a protected virtual method, though, and changing its signature would break any subclass that overrides it. Keeping a list of the last failures in a field is no better: the option object would then carry state from one call to the next, and two overlapping cleanups could mix their messages. A new bindable property has a further drawback, since option objects are probably saved somewhere and I don't want diagnostics to end up in stored settings.

Because the stage methods are virtual, the report has to respect overrides. ApplyCleanupStages calls CleanupRegex and CleanupRemoveInvalidChars as CleanupValue does now, so the stage lines show what a subclass really produces. NewOptions, for example, overrides CleanupRemoveInvalidChars, and its filter shows up as the CharacterFilter stage. The lines for individual replacements come from walking the RegexReplacements table directly, so if a subclass replaces CleanupRegex altogether they describe the table and not that override. The stage line above them still carries the true result, and I say so in a comment.

CleanupValue is virtual too, and NewOptions calls the base version from code of its own, so the three stages may not be the whole story there. For that reason CleanupTest ends by calling CleanupValue and printing its result as the final value. If that differs from what the stages gave, an extra line says the option type changes the value outside them. This runs the cleanup a second time, which I accept for something used interactively on one sample value.

With the three rules above and a substitution table that leaves the text alone, the report has Substitution as no change, then RegexReplacement going from [Main  St.] to [Main Street]. Under it the (Rd rule is marked failed along with the exception message, the \s+ rule is shown changing the value to [Main St.], and the Street rule changing it to [Main Street]. With the base character filter the last stage reports no change, and the final value is [Main Street]. I put values in square brackets because so much of cleanup is about whitespace that would otherwise be invisible.

A second input shows the blank case. With .+ replaced by an empty string followed by St$ replaced by Street, "Main St" becomes empty at the first rule, and the second is never tried. Today that produces an empty string with no explanation. In the report the first rule changes the value to [] and the second is listed as not applied because the value is already blank, which points straight at the greedy pattern.

For null or empty input CleanupValue returns the value untouched, so there is nothing to describe, and CleanupTest answers with a short message instead. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because a value of only spaces does go through the stages and a substitution or a character filter could still act on it. An empty or null replacement table gets its own line, so a user doesn't have to wonder whether the rules were looked at. The new method contains no timestamps, which keeps its output repeatable for the same settings.

Tests should pin down two sides. For CleanupValue, the results of the inputs above, with the broken rule placed first, in the middle and last, must match what the code gives now, and an entry with a null replacement must still be passed over while an empty one deletes its match. For CleanupTest, each of the five outcomes deserves a case, along with a subclass that overrides the character filter and one that alters the value after calling the base CleanupValue. The failed case should check that the rule and the word failed appear, not the exception text, since that belongs to the framework.

Nothing displays the report yet. A screen that wants it has to call CleanupTest in the way the view model calls DictionaryTest, and that wiring is a separate step. Existing members keep their names and signatures, so callers and subclasses should go on compiling as they are; the one thing to check is whether a subclass already declares a method named CleanupTest, which would then hide the new one with a warning.

@@ -6,7 +6,8 @@
  * which subclasses such as BooleanOptions override. Cleanup calls Cleanup on the same four
  * objects. CleanupValue rewrites a string through substitution, regex replacement and a
  * character-filter hook, in that order, and the dictionary methods score a value against a list of
- * options with a distance and confidence function pair from Utilities.
+ * options with a distance and confidence function pair from Utilities. CleanupTest reports what
+ * each cleanup stage and each regex replacement did to a sample value.
  */
 using BrilaTro.API;
 using DorsaFen;
@@ -23,6 +24,28 @@
 {
     public class BaseOption : BindableBase
     {
+        /// <summary>
+        /// The fixed stages of CleanupValue, in the order they run.
+        /// </summary>
+        private enum CleanupStage
+        {
+            Substitution,
+            RegexReplacement,
+            CharacterFilter
+        }
+
+        /// <summary>
+        /// What a single RegexReplacements entry did to the value.
+        /// </summary>
+        private enum RegexOutcome
+        {
+            Skipped,
+            NotReached,
+            Failed,
+            Unchanged,
+            Changed
+        }
+
         private string _pattern = string.Empty;
         public string Pattern
         {
@@ -246,7 +269,8 @@
         /// fixed stages: the Substitution table via Utilities.ReplaceByDictionary, then
         /// CleanupRegex with the case flag, then CleanupRemoveInvalidChars. That last stage returns
         /// the value unchanged here unless a subclass overrides it. Because substitution runs
-        /// first, the regex patterns see already-substituted text.
+        /// first, the regex patterns see already-substituted text. The order itself lives in
+        /// ApplyCleanupStages, which CleanupTest shares.
         /// </summary>
         public virtual string CleanupValue(string value, bool isCaseSensative)
         {
@@ -255,11 +279,26 @@
                 return value;
             }
 
+            return ApplyCleanupStages(value, isCaseSensative, null);
+        }
+
+        /// <summary>
+        /// Runs the cleanup stages in order. When onStage is given, it receives each stage with
+        /// the text before and after it.
+        /// </summary>
+        private string ApplyCleanupStages(string value, bool isCaseSensative, Action<CleanupStage, string, string> onStage)
+        {
+            var before = value;
             value = Utilities.ReplaceByDictionary(value, Substitution);
-
+            onStage?.Invoke(CleanupStage.Substitution, before, value);
+
+            before = value;
             value = CleanupRegex(value, isCaseSensative);
-
+            onStage?.Invoke(CleanupStage.RegexReplacement, before, value);
+
+            before = value;
             value = CleanupRemoveInvalidChars(value);
+            onStage?.Invoke(CleanupStage.CharacterFilter, before, value);
 
             return value;
 
@@ -282,32 +321,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var regexOptions = isCaseSensative ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
                     foreach (var key in RegexReplacements)
                     {
-                        // Entries with an empty pattern or a null replacement are skipped. An
-                        // empty-string replacement is allowed and deletes the match.
-                        if (string.IsNullOrEmpty(key.Key) || key.Value == null)
-                        {
-                            continue;
-                        }
-
-                        // Any exception from Regex.Replace, such as an ArgumentException for an
-                        // invalid pattern, is swallowed. The value stays as it was before that
-                        // entry and the loop moves on to the next one.
-                        try
-                        {
-                            // This is re-checked for each entry, so once a replacement reduces the
-                            // value to empty or whitespace, later patterns are not applied.
-                            if (!string.IsNullOrWhiteSpace(value))
-                            {
-                                value = System.Text.RegularExpressions.Regex.Replace(value, key.Key, key.Value, regexOptions);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // The outcome is ignored here, so a failing entry never stops the
+                        // cleanup. CleanupTest is the place that reports it.
+                        ApplyRegexReplacement(key, isCaseSensative, ref value, out _);
 
                     }
                 }
@@ -315,6 +333,42 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Applies one replacement to value and tells what happened. Any exception from
+        /// Regex.Replace, such as an ArgumentException for an invalid pattern, leaves value as it
+        /// was and only hands out its message in error.
+        /// </summary>
+        private static RegexOutcome ApplyRegexReplacement(KeyValuePair<string, string> entry, bool isCaseSensative, ref string value, out string error)
+        {
+            error = null;
+
+            // An empty-string replacement is allowed and deletes the match.
+            if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+            {
+                return RegexOutcome.Skipped;
+            }
+
+            // Once a replacement reduces the value to empty or whitespace, later patterns are not
+            // applied.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RegexOutcome.NotReached;
+            }
+
+            try
+            {
+                var regexOptions = isCaseSensative ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+                var before = value;
+                value = System.Text.RegularExpressions.Regex.Replace(value, entry.Key, entry.Value, regexOptions);
+                return value == before ? RegexOutcome.Unchanged : RegexOutcome.Changed;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return RegexOutcome.Failed;
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a null or empty options list before anything
@@ -469,6 +523,70 @@
         }
 
         /// <summary>
+        /// Builds a human-readable report of what CleanupValue does to a sample value: the effect
+        /// of each stage, the fate of each regex replacement and the final value.
+        /// </summary>
+        public virtual string CleanupTest(string value, bool isCaseSensative)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "Cannot test an empty value";
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"Input Value: [{value}]");
+
+            var staged = ApplyCleanupStages(value, isCaseSensative, (stage, before, after) =>
+            {
+                var effect = before == after ? "no change" : $"[{before}] -> [{after}]";
+                sb.AppendLine($"{stage}: {effect}");
+
+                if (stage == CleanupStage.RegexReplacement)
+                {
+                    AppendRegexOutcomes(sb, before, isCaseSensative);
+                }
+            });
+
+            // A subclass can do more in its own CleanupValue than the shared stages.
+            var result = CleanupValue(value, isCaseSensative);
+            if (result != staged)
+            {
+                sb.AppendLine("This option type also changes the value outside the stages above");
+            }
+
+            sb.AppendLine($"Final value: [{result}]");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Walks the RegexReplacements table itself. If a subclass overrides CleanupRegex, the
+        /// stage line of the report shows the real result and these lines only the table.
+        /// </summary>
+        private void AppendRegexOutcomes(System.Text.StringBuilder sb, string value, bool isCaseSensative)
+        {
+            if (RegexReplacements == null || RegexReplacements.Count == 0)
+            {
+                sb.AppendLine("  No regex replacements defined");
+                return;
+            }
+
+            foreach (var entry in RegexReplacements)
+            {
+                var outcome = ApplyRegexReplacement(entry, isCaseSensative, ref value, out var error);
+                var text = outcome switch
+                {
+                    RegexOutcome.Skipped => "skipped, the pattern is empty or the replacement is missing",
+                    RegexOutcome.NotReached => "not applied, the value is already blank",
+                    RegexOutcome.Failed => $"failed: {error}",
+                    RegexOutcome.Changed => $"changed the value to [{value}]",
+                    _ => "no change"
+                };
+                sb.AppendLine($"  [{entry.Key}] -> [{entry.Value}] {text}");
+            }
+        }
+
+        /// <summary>
         /// Get the confidence for a dictionary option
         /// </summary>
         /// <param name="opt">the tuple of key and distance</param>
